The fade effect works out how far the screen is covered on every frame, but nothing on screen follows that value. The Animator is optional, yet without one the covering body simply pops in at full strength when the effect starts, so in practice a simple fade still needs an animator controller. Let an effect optionally fade a CanvasGroup in step with its own in and out times, with separately adjustable easing for each half. The group must be fully opaque while covered and fully clear at rest. Effects that don't use this should behave as they do now.

The component already computes what a simple fade needs. In the covering half it adds Time.deltaTime to time_ and turns the ratio to in_time_ into cover, clamped to 0..1. The uncovering half does the mirror image with out_time_. That value is then compared against its end to change phase, and otherwise it is only something for others to read.

What shows on screen comes from two other things. play() activates body_, and if animator_ is assigned it also fires the "in" trigger. The Japanese comment above animator_ says it gives the degree of covering and is optional. The consequence of leaving it empty is that the body appears at whatever opacity it was authored with, at once, while cover is still 0. So the optional part is optional only if a hard cut is acceptable.

The step from there is to let a CanvasGroup take its alpha from cover. A CanvasGroup suits this because its one alpha applies to everything beneath it, so the effect does not need to know which images or texts make up the covering part. It also lives in the UnityEngine namespace, so no further import is needed. The alternative the code suggests is another animator controller per effect, but then the clip lengths have to be kept equal to in_time_ and out_time_ by hand. Following cover removes that second source of timing.

A straight ramp is often not the look one wants, so I also want easing. The two halves already have separate durations, and it is natural for them to have separate curves too. Each curve takes cover on its horizontal axis and gives alpha, and both default to a straight line from 0 to 1. In the uncovering half cover runs from 1 down to 0, so that curve is read from right to left. This is worth stating beside the field, because someone editing it in the inspector could easily assume the axis is elapsed time.

I keep cover itself linear. It is public, and the phase changes depend on it reaching 1 or 0. If the easing were fed into cover, a curve that peaks at 0.95 would stop the covering half from ever finishing, and one that overshoots would end it early. With easing applied only on the way to alpha, a badly drawn curve can spoil the look but never the timing.

The same worry applies to the ends of the alpha range. A curve whose last key sits at 0.9 would leave the old scene faintly visible during the hold, which is the moment a transition must hide. So a cover of 0 always gives alpha 0 and a cover of 1 always gives alpha 1, without asking the curve. Between them the result is clamped to 0..1, since curve tangents can easily swing outside that range.

Take in_time_ at 0.5 and a frame where time_ reaches 0.25, with no Animator. Today cover becomes 0.5 and the body has been at its authored opacity since play(). With a group assigned and the default curve, cover is still 0.5 and alpha is 0.5. If the covering curve gives 0.2 at 0.5, alpha is 0.2 while cover remains 0.5. On the way out, with out_time_ at 0.5 and time_ at 0.125, cover is 0.75 and the default alpha is 0.75 too.

Every assignment of cover has to go through one place, otherwise the group will drift from the value. There are three: the reset in play() and the calculation in each half. In play() the reset already comes before the body is activated, and that order matters, because alpha is then 0 by the time the body becomes active and no opaque frame slips through. Awake needs the same reset, because a group may be authored opaque for ease of editing and may sit outside body_, where hiding the body would not clear it.

Existing setups must not notice. The group is unassigned unless someone assigns it, and then only cover is written, with the same values as before. play() keeps its signature, which matters since the fade, failure and floor effects are all started through it with no arguments. If both an Animator and a group are assigned, both run; should the clips also animate that group's alpha, the Animator probably has the last word in the frame, so the field comment advises against combining them on the same alpha.

A test should pin down alpha 0 after Awake and right after play(), alpha equal to cover midway with the default curves, and exactly 1 on reaching the hold even when the covering curve ends at 0.9. It should check that each half reads its own curve, that cover stays linear whatever the curves are, and that zero durations still jump straight to 1 and to 0. A last case without a group should run both halves and see the same cover values as today.

@@ -29,6 +29,19 @@
 	[SerializeField]
 	private Animator animator_;
 
+	//coverに合わせてアルファを変えるCanvasGroup(任意)
+	//Animatorで同じアルファを動かす場合は設定しないこと
+	[SerializeField]
+	private CanvasGroup cover_group_;
+
+	//覆う時のカーブ(横軸:cover 縦軸:アルファ)
+	[SerializeField]
+	private AnimationCurve in_curve_ = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	//開ける時のカーブ(横軸:cover 縦軸:アルファ)。coverは1から0へ進むので右から左に読まれる
+	[SerializeField]
+	private AnimationCurve out_curve_ = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 	private Phase phase_ = Phase.Idle;
 	private float time_ = 0.0f;
 
@@ -53,7 +66,8 @@
 	public bool is_end { get; private set; }
 
 	/// <summary>
-	/// How far the screen is covered, 0..1.
+	/// How far the screen is covered, 0..1. Always linear in time; the curves only shape the
+	/// alpha of the CanvasGroup.
 	/// </summary>
 	public float cover { get; private set; }
 
@@ -63,8 +77,31 @@
 		is_end = true;
 	}
 
+	/// <summary>
+	/// Updates cover and lets the CanvasGroup, when assigned, follow it.
+	/// </summary>
+	private void setCover(float value)
+	{
+		cover = value;
+		if (cover_group_ != null) cover_group_.alpha = getAlpha(value);
+	}
+
+	/// <summary>
+	/// Alpha for a cover value, shaped by the curve of the running half. Both ends are exact, so
+	/// the hold is always opaque and the rest always clear, whatever the curves give there.
+	/// </summary>
+	private float getAlpha(float value)
+	{
+		if (value <= 0.0f) return 0.0f;
+		if (value >= 1.0f) return 1.0f;
+
+		AnimationCurve curve = phase_ == Phase.Out ? out_curve_ : in_curve_;
+		return Mathf.Clamp01(curve.Evaluate(value));
+	}
+
 	void Awake()
 	{
+		setCover(0.0f);
 		if (body_ != null) body_.SetActive(false);
 	}
 
@@ -79,7 +116,7 @@
 		is_wait = false;
 		is_out = false;
 		is_end = false;
-		cover = 0.0f;
+		setCover(0.0f);
 		if (body_ != null) body_.SetActive(true);
 		if (animator_ != null) animator_.SetTrigger("in");
 	}
@@ -90,7 +127,7 @@
 		{
 			case Phase.In:
 				time_ += Time.deltaTime;
-				cover = in_time_ > 0.0f ? Mathf.Clamp01(time_ / in_time_) : 1.0f;
+				setCover(in_time_ > 0.0f ? Mathf.Clamp01(time_ / in_time_) : 1.0f);
 				if (cover >= 1.0f)
 				{
 					phase_ = Phase.Wait;
@@ -108,7 +145,7 @@
 				break;
 			case Phase.Out:
 				time_ += Time.deltaTime;
-				cover = out_time_ > 0.0f ? 1.0f - Mathf.Clamp01(time_ / out_time_) : 0.0f;
+				setCover(out_time_ > 0.0f ? 1.0f - Mathf.Clamp01(time_ / out_time_) : 0.0f);
 				if (cover <= 0.0f)
 				{
 					phase_ = Phase.Idle;
